The wavelength colours are always scaled linearly, because the gamma used for the brightness calculation is fixed at 1.00 inside the converter. Dim colours near the ends of the spectrum therefore stay dark, and a caller drawing them on a header or slider cannot lighten or deepen them. Let callers choose the gamma when they ask for a single colour or for the top and bottom header pair. A gamma that is not a positive, finite number should be rejected with an argument error. Callers that give no gamma must get exactly the colours they get today.

The converter already has the idea of gamma in it, but only as a private constant. ApplyColorFactor multiplies a channel by the brightness factor, raises the product to Gamma and scales the result by IntensityMax. Since Gamma is 1.00, the power does nothing and the scaling is linear. The mechanism is there and no caller can reach it, which is the gap I want to close.

The effect is easiest to see on a dimmed channel. The comment in ApplyColorFactor takes a red channel of 1.0 with factor 0.65, which gives 165.75 and rounds to 166. With a gamma of 0.8 the same product becomes about 0.708, which scales to about 180.7 and rounds to 181, so the channel is visibly lighter. With a gamma of 2.0 the product becomes 0.4225, which scales to about 107.7 and rounds to 108. Under the present lines the answer is 166 whatever the caller would prefer.

Simply picking a different value for the constant would be the smallest step, but it would shift the colours of every caller at once, and nothing in the code says that the linear result is wrong. A settable static property is also tempting, since the class already passes channel values through static fields. I reject that too: one part of the program adjusting gamma would silently change the colours another part asks for. Gamma belongs to the individual call, so it should travel as an argument.

I prefer separate two-argument methods over an optional parameter on the existing ones. The present one-argument signatures then remain in place for code already compiled against them, and they simply forward with the default. I rename the constant to DefaultGamma, because after this it no longer is the gamma, only the one used when the caller states none. It is private, so the rename stays inside the class, and its value remains 1.00.

ApplyColorFactor takes the gamma as a third parameter, and GetColorForWavelength passes the same value for red, green and blue. The order inside that method has to survive: SetIndividualColorValues runs first, then CalculateColorFactor, then the three channels are read from mRed, mGreen and mBlue. I do not put gamma into another static field beside them, because a plain parameter is clearer and adds nothing further to the shared state.

The useful range of gamma needs a guard. Zero would be badly misleading: Math.Pow of zero to the power zero is 1, so channels that should be absent would come out at full strength and every colour would turn white. A negative gamma sends a zero channel to infinity, and the conversion to int then means nothing. NaN and positive infinity are no better. I therefore throw ArgumentOutOfRangeException unless gamma is above zero and finite. Writing the test as a negated greater-than comparison catches NaN as well, since that comparison is false for NaN.

The check comes before the test for the visible range. Otherwise a bad gamma would pass quietly whenever the wavelength happened to give black, and would only fail later for some other wavelength. For a valid gamma, a wavelength outside the range still returns Colors.Black. Channels at exactly 0.0 or 1.0 after the brightness factor do not move either, because both values are fixed points of the power for any positive gamma. Only intermediate values change, and they stay between 0 and 1, so the byte casts remain safe.

GetTwoColorsForWavelength must follow the same choice, or a header pair would not match a single colour drawn with the same gamma. Each of its three branches asks GetColorForWavelength for at least one colour, so handing gamma to all three calls covers every case and also brings the argument check with it. For 800 the top still uses the colour of 765, now shaped by gamma, and the bottom is still black. In the middle branch the second entry still copies the first.

A few comments need to keep up. The worked example in ApplyColorFactor is only true for a gamma of 1.00, so it should say so and give a second value for comparison. The constant's summary should explain that it is the default, and the overview at the top should mention the option and which way it works, since it is easy to forget that values below 1.00 lighten.

Tests should first pin that the one-argument methods agree with a gamma of 1.00 for every wavelength from 340 to 790, for both the single colour and the pair. A further case should show that a dimmed colour gets lighter at 0.8 and darker at 2.0, and that the pair for 800 has the same top colour as 765 at the same gamma. Finally, 0, a negative value, NaN and positive infinity should all throw, including for a wavelength outside the visible range.

@@ -5,6 +5,8 @@
  * CalculateColorFactor, and ApplyColorFactor scales each channel to 0..255. That call order
  * matters because the channel values pass between the steps only through those static fields.
  * GetTwoColorsForWavelength builds a top and bottom header pair on top of this.
+ * Both can be given a gamma. Values below 1.00 lighten dimmed channels, values above 1.00
+ * darken them, and without one the channels scale linearly.
  */
 namespace SoftMaxPro.ParadigmPlugIn.SliderConfigurator
 {
@@ -16,10 +18,10 @@
 		#region Data
 
 		/// <summary>
-		/// With a gamma of 1.00, Math.Pow leaves the product unchanged, so each channel scales
-		/// linearly.
+		/// Gamma used when the caller does not give one. With a gamma of 1.00, Math.Pow leaves the
+		/// product unchanged, so each channel scales linearly.
 		/// </summary>
-		private const double Gamma = 1.00;
+		private const double DefaultGamma = 1.00;
 		private const int IntensityMax = 255;
 		private const int constUltraViolet = 350;
 		private const int constInfrared = 780;
@@ -40,6 +42,25 @@
 		/// </summary>
 		public static Color GetColorForWavelength(int wavelength)
 		{
+			return GetColorForWavelength(wavelength, DefaultGamma);
+		}
+
+		/// <summary>
+		/// Return color for wavelength, shaped by the given gamma. Black if the wavelength is
+		/// outside the visible range.
+		/// </summary>
+		/// <param name="wavelength">Wavelength to convert.</param>
+		/// <param name="gamma">
+		/// Positive, finite exponent. Below 1.00 lightens dimmed channels, above 1.00 darkens them.
+		/// </param>
+		public static Color GetColorForWavelength(int wavelength, double gamma)
+		{
+			// Zero would turn absent channels fully on. The negated comparison also rejects NaN.
+			if (!(gamma > 0.0) || double.IsInfinity(gamma))
+			{
+				throw new ArgumentOutOfRangeException("gamma", "Gamma must be a positive, finite number.");
+			}
+
 			if (WavelengthIsOutsideVisibleRange(wavelength))
 			{
 				return Colors.Black;
@@ -48,9 +69,9 @@
 			SetIndividualColorValues(wavelength);
 			double colorFactor = CalculateColorFactor(wavelength);
 
-			int r = ApplyColorFactor(mRed, colorFactor);
-			int g = ApplyColorFactor(mGreen, colorFactor);
-			int b = ApplyColorFactor(mBlue, colorFactor);
+			int r = ApplyColorFactor(mRed, colorFactor, gamma);
+			int g = ApplyColorFactor(mGreen, colorFactor, gamma);
+			int b = ApplyColorFactor(mBlue, colorFactor, gamma);
 
 			return Color.FromRgb((byte)r, (byte)g, (byte)b);
 		}
@@ -62,23 +83,35 @@
 		/// <returns>Colors[2]</returns>
 		public static Color[] GetTwoColorsForWavelength(int wavelength)
 		{
+			return GetTwoColorsForWavelength(wavelength, DefaultGamma);
+		}
+
+		/// <summary>
+		/// Return array of two colors per wavelength, both shaped by the given gamma.
+		/// if wavelength not in range one of the two colors is black.
+		/// </summary>
+		/// <param name="wavelength">Wavelength to convert.</param>
+		/// <param name="gamma">Positive, finite exponent, as for GetColorForWavelength.</param>
+		/// <returns>Colors[2]</returns>
+		public static Color[] GetTwoColorsForWavelength(int wavelength, double gamma)
+		{
 			Color[] colors = new Color[2];
 
 			// For example, 800 gives the colour of 765 on top and black below, and 300 gives black
 			// on top and the colour of 365 below.
 			if (wavelength > constInfrared) // above 780
 			{
-				colors[0] = GetColorForWavelength(765);
+				colors[0] = GetColorForWavelength(765, gamma);
 				colors[1] = Colors.Black;
 			}
 			else if (wavelength < constUltraViolet) // below 350
 			{
 				colors[0] = Colors.Black;
-				colors[1] = GetColorForWavelength(365);
+				colors[1] = GetColorForWavelength(365, gamma);
 			}
 			else
 			{
-				colors[0] = GetColorForWavelength(wavelength);
+				colors[0] = GetColorForWavelength(wavelength, gamma);
 				colors[1] = colors[0];
 			}
 			return colors;
@@ -146,11 +179,11 @@
 			return 0.0;
 		}
 
-		private static int ApplyColorFactor(double Color, double colorFactor)
+		private static int ApplyColorFactor(double Color, double colorFactor, double gamma)
 		{
-			// For example, a red channel of 1.0 with factor 0.65 gives 255 * 0.65 = 165.75, which
-			// rounds to 166.
-			return (int)Math.Round(IntensityMax * Math.Pow(Color * colorFactor, Gamma));
+			// For example, a red channel of 1.0 with factor 0.65 and gamma 1.00 gives
+			// 255 * 0.65 = 165.75, which rounds to 166. With gamma 0.80 it gives 181.
+			return (int)Math.Round(IntensityMax * Math.Pow(Color * colorFactor, gamma));
 		}
 
 		private static bool WavelengthIsOutsideVisibleRange(int wavelength)
